Writing a report/test pairing to the database spells out the same four column values twice, once for each write statement, including the conversion of the deleted flag. Keep that mapping in one place so the two writes cannot drift apart. What gets stored must stay the same.

Two places build a SQLiteCommand and then hand it the same four values before ExecuteNonQuery: @tissuetestreportid, @tissuetestid, @deleted and @tissuetestreporttissuetestid. Each also repeats the small conversion of Deleted into a long called tempfordb. Only one of the copies carries the comment explaining why the flag becomes 1 or 0, so the knowledge is already uneven. If the conversion or a column changes, someone has to remember both copies, and missing one would make a pairing store differently depending on which statement writes it.

I want a private method that takes the command and binds the row, called from both places. Merging the two writes into a single routine is the other obvious route, but the SQL differs, and the comment on the insert says a duplicate id raises a constraint error that becomes false; I would rather not disturb that. Binding is the part that is truly identical, so that is all I share. The comment about the INTEGER column moves to the shared method, where it covers both writes.

With Deleted true, both copies today bind @deleted as the long 1; with Deleted false they bind 0. After the change both statements get the same 1 or 0 from the one method, with the same parameter names, in the same order and from the same properties. An empty TissueTestID is still bound as Guid.Empty, since I add no check. The calls sit exactly where the binding sits now, after the command is created and before it executes, so an exception while binding surfaces at the same point as before.

Nothing public changes. The sync factory sets the three ids and calls Save with a revision, and the report code sets two ids and calls Save without one; both keep working as they are. A test should save a new pairing, load it back and compare the ids, then set Deleted, save again and confirm that the reloaded row reads as deleted with both foreign ids intact. That probably exercises both statements.

@@ -240,12 +240,7 @@
 
                     using (var command = new SQLiteCommand(cmdtxt, cmd))
                     {
-                        command.Parameters.AddWithValue("@tissuetestreportid", TissueTestReportID);
-                        command.Parameters.AddWithValue("@tissuetestid", TissueTestID);
-                        // Deleted is stored as 1 or 0 to fit the INTEGER column.
-                        long tempfordb = Deleted ? 1 : 0;
-                        command.Parameters.AddWithValue("@deleted", tempfordb);
-                        command.Parameters.AddWithValue("@tissuetestreporttissuetestid", TissueTestReportTissueTestID);
+                        AddRowParameters(command);
 
                         command.ExecuteNonQuery();
                     }
@@ -261,6 +256,18 @@
                 retval = false;
             }
             return retval;
+        }
+        /// <summary>
+        /// Binds the four column values shared by the UPDATE and the INSERT. Deleted is stored as
+        /// 1 or 0 to fit the INTEGER column.
+        /// </summary>
+        private void AddRowParameters(SQLiteCommand command)
+        {
+            command.Parameters.AddWithValue("@tissuetestreportid", TissueTestReportID);
+            command.Parameters.AddWithValue("@tissuetestid", TissueTestID);
+            long tempfordb = Deleted ? 1 : 0;
+            command.Parameters.AddWithValue("@deleted", tempfordb);
+            command.Parameters.AddWithValue("@tissuetestreporttissuetestid", TissueTestReportTissueTestID);
         }
         /// <summary>
         /// A plain INSERT, so a duplicate id raises a constraint error, which is logged and turned
@@ -285,11 +292,7 @@
 
                     using (var command = new SQLiteCommand(cmdtxt, cmd))
                     {
-                        command.Parameters.AddWithValue("@tissuetestreportid", TissueTestReportID);
-                        command.Parameters.AddWithValue("@tissuetestid", TissueTestID);
-                        long tempfordb = Deleted ? 1 : 0;
-                        command.Parameters.AddWithValue("@deleted", tempfordb);
-                        command.Parameters.AddWithValue("@tissuetestreporttissuetestid", TissueTestReportTissueTestID);
+                        AddRowParameters(command);
 
                         command.ExecuteNonQuery();
                     }
